Searching a device's recordings or events means polling GetRecordingSearchResults or GetEventSearchResults until the search state reads Completed. The request types only carry a token and a wait time, so the device decides how many results each reply holds and may answer with tiny batches, costing a round trip and a full SOAP parse for every few results. FindEvents also has no way to bound how many matches the device collects. Callers should be able to set the minimum and maximum results per poll and a match limit for FindEvents. Messages from callers that set none of these must stay exactly as they are today.

The polling loop over the search results is the hot path in this part of the client. A caller starts a search with FindRecordings or FindEvents and gets back a SearchToken. It then calls GetRecordingSearchResults or GetEventSearchResults again and again until SearchState comes back as Completed. Each call is a full request and response: the request is serialized, an HTTP exchange happens, and the reply is parsed by XmlSerializer into a FindRecordingResultList or FindEventResultList. Today GetRecordingSearchResultsRequest and GetEventSearchResultsRequest hold only SearchToken and WaitTime. The caller can tell the device how long to wait, but not how many results to wait for. A device is free to return as soon as it has anything, so a long search can come back in many small replies, each paying the full round trip cost.

The search protocol has optional MinResults and MaxResults elements between SearchToken and WaitTime for this purpose. MinResults lets the device hold the reply until enough results are ready or WaitTime expires. MaxResults caps the size of one reply, so a single response does not grow without bound. FindEvents similarly takes an optional MaxMatches between IncludeStartState and KeepAliveTime, and that bounds the whole search on the device. Without it, a wide StartPoint to EndPoint span makes the device walk everything, and the client then polls for all of it.

The first constraint is that a caller who sets none of these must get byte-for-byte the same message as today. The stub device deserializes these requests, and real devices may reject elements they do not expect. A plain int would break this. As the existing comment on FindRecordingsRequest.MaxMatches says, an int is always written, so a zero would go out on every call. For FindEvents, MaxMatches of 0 would probably be read as "no matches at all", which would be a serious regression. So each new value has to be optional on the wire.

XmlSerializer offers two ways to make a value optional: Nullable<int>, or an int paired with a public bool named with the Specified suffix. A nullable int element is written as an empty element with xsi:nil when it is null, unless the element is marked otherwise. That is not the same as leaving it out, and a strict device may fault on it. The Specified pattern is what this file already uses for EarliestRecording and LatestRecording on RecordingInformation, and it omits the element entirely when the flag is false. I follow that pattern and keep the flags marked [XmlIgnore], as the file does.

One difference from RecordingInformation matters. Those types are only built for responses, so auto-properties are fine there. These are request types that callers build with object initializers. If the caller had to remember to set both MinResults and MinResultsSpecified, forgetting the flag would silently drop the value. So each new int property gets a private backing field, and its setter also sets the matching Specified flag. XmlSerializer only looks at public members, so the private fields do not affect the wire format. On the receiving side, as in the stub device, deserialization goes through the same setter, so the flag reads true exactly when the element was present. That is the same meaning the flags on RecordingInformation have. The Specified properties stay publicly settable, so a caller can still clear a value after setting it.

Element order also matters, because the schema is a sequence. XmlSerializer writes members in declaration order, so MinResults and MaxResults are declared between SearchToken and WaitTime in both result requests. MaxMatches is declared between IncludeStartState and KeepAliveTime in FindEventsRequest. FindRecordingsRequest already has its MaxMatches as a plain int. Changing it to the Specified form would change what is sent today, so I leave it alone.

Here is an example. A caller builds a GetRecordingSearchResultsRequest with SearchToken "S1" and WaitTime "PT5S", as today. Under the present lines the body holds SearchToken and WaitTime. Under the new lines it holds the same two elements, because both Specified flags stay false. If the same caller adds MinResults = 10 and MaxResults = 50, the new body holds SearchToken S1, MinResults 10, MaxResults 50 and WaitTime PT5S, in that order. A device that honours these returns up to 50 results once 10 are ready or five seconds pass, instead of whatever trickle it has. For FindEvents, a request with MaxMatches = 100 writes that element after IncludeStartState. One without MaxMatches writes exactly what it writes now.

There are a few edge cases. Explicitly setting MinResults = 0 marks it specified and writes 0. That is what the caller asked for, and the protocol allows it. Negative values are passed through unchecked, the same as the existing MaxMatches on FindRecordingsRequest, and the device is left to fault. Nothing in the response types changes, so the stub device and the parsing of FindRecordingResultList and FindEventResultList are untouched. The SearchServiceClient10 methods keep their signatures and action strings. Callers such as the recording search client, which builds a FindRecordingsRequest with a SearchScope of IncludedRecordings, are unaffected. Taking advantage of the new fields in the polling loop is a separate decision for those clients.

A test should serialize each of the three request types with nothing new set and compare the output to what the current types produce, to pin down that the wire format is unchanged by default. It should then set each new value and check two things: the element appears in the right position in the sequence, and deserializing the XML back yields the value with its Specified flag true. A final case should deserialize XML without the elements and confirm that the flags read false and the values read 0.

@@ -167,7 +167,43 @@
     [XmlRoot("GetRecordingSearchResults", Namespace = Namespaces.Search)]
     public class GetRecordingSearchResultsRequest
     {
+        private int minResults;
+
+        private int maxResults;
+
         public string SearchToken { get; set; }
+
+        /// <summary>
+        /// Lets the device hold the reply until this many results are ready or WaitTime runs out,
+        /// so a polling loop makes fewer round trips. Setting it marks it as specified; left unset,
+        /// the element is not written.
+        /// </summary>
+        public int MinResults
+        {
+            get => minResults;
+            set
+            {
+                minResults = value;
+                MinResultsSpecified = true;
+            }
+        }
+
+        [XmlIgnore] public bool MinResultsSpecified { get; set; }
+
+        /// <summary>
+        /// Caps the results in one reply; written under the same rule as MinResults.
+        /// </summary>
+        public int MaxResults
+        {
+            get => maxResults;
+            set
+            {
+                maxResults = value;
+                MaxResultsSpecified = true;
+            }
+        }
+
+        [XmlIgnore] public bool MaxResultsSpecified { get; set; }
 
         /// <summary>
         /// Same duration text as KeepAliveTime.
@@ -184,6 +220,8 @@
     [XmlRoot("FindEvents", Namespace = Namespaces.Search)]
     public class FindEventsRequest
     {
+        private int maxMatches;
+
         /// <summary>
         /// Always written; XmlSerializer adds an offset or Z according to DateTime.Kind, so a Utc
         /// value goes out with Z.
@@ -199,6 +237,22 @@
         /// </summary>
         public bool IncludeStartState { get; set; }
 
+        /// <summary>
+        /// Stops the device after this many matches, so a wide span is not searched to the end.
+        /// Setting it marks it as specified; left unset, the element is not written.
+        /// </summary>
+        public int MaxMatches
+        {
+            get => maxMatches;
+            set
+            {
+                maxMatches = value;
+                MaxMatchesSpecified = true;
+            }
+        }
+
+        [XmlIgnore] public bool MaxMatchesSpecified { get; set; }
+
         public string KeepAliveTime { get; set; }
     }
 
@@ -214,7 +268,38 @@
     [XmlRoot("GetEventSearchResults", Namespace = Namespaces.Search)]
     public class GetEventSearchResultsRequest
     {
+        private int minResults;
+
+        private int maxResults;
+
         public string SearchToken { get; set; }
+
+        /// <summary>
+        /// Same rule as MinResults on GetRecordingSearchResultsRequest.
+        /// </summary>
+        public int MinResults
+        {
+            get => minResults;
+            set
+            {
+                minResults = value;
+                MinResultsSpecified = true;
+            }
+        }
+
+        [XmlIgnore] public bool MinResultsSpecified { get; set; }
+
+        public int MaxResults
+        {
+            get => maxResults;
+            set
+            {
+                maxResults = value;
+                MaxResultsSpecified = true;
+            }
+        }
+
+        [XmlIgnore] public bool MaxResultsSpecified { get; set; }
 
         public string WaitTime { get; set; }
     }
